The test for a failing command only checks that each answer starts with the right words at fixed positions. It would still pass if a failing line printed extra lines or nothing at all, or if the rejected "product add" left a half-made product that the next save stores too. Pin down that each line gets exactly one answer, and that only the good line adds a product.

FailingCommandPrintsErrorAndTheNextLineRuns feeds three lines to Program.Run: an unknown command, a "product add" whose price is "many", and a valid "product add 300 Tractor". It then checks answers[0] exactly, and answers[1] and answers[2] only by prefix. Everything rests on the assumption that each input line produces exactly one output line, but nothing checks it. If the second line printed two lines, for example an error followed by a detail line, the indexes would shift. The check on answers[2] could then pass or fail for the wrong reason. A fourth stray line after the real answer would go unnoticed.

The bigger gap is the data. The test never asks what the failed add leaves behind. If the command handler calls AddNew before it parses the price, or reuses one workspace across lines, the rejected product probably stays pending with its name set and a zero price. The following successful add would then save it along with the real one. The reply would still read "product N", so the current test passes while the database gains two Tractors. That is the behaviour "the next line runs" is meant to cover, so the test should prove it.

I count the saved products through a fresh workspace just before the three lines are answered and again just after. I expect exactly one more. The count goes in a small helper next to NewData, so it always reads what was saved and never the entities held by the test's own workspace. I considered searching for a product named "Tractor" with price 0 instead. Other tests in the class also save Tractors into the shared in-memory database, and the leftover's exact price is a guess, so a before-and-after count is the sturdier check. xUnit runs the tests of one class one after another, so nothing else in this class writes between the two counts.

I also assert that answers.Length is 3 before indexing. I then take the Id from answers[2] the same way StartAnswersTypedCommands does, by cutting off "product ". Products_Single with that Id must find a product priced 300. For this input the expected outcome is three answers: "error: unknown command: frobnicate", an "error: ..." line, and "product N". The count goes from some value c to c + 1, and product N has price 300. With the leak described above, today's assertions all hold, but the new count would read c + 2 and fail.

No existing check is loosened. The three prefix and equality assertions stay as they are. The comment about the second line failing and the third still being answered remains true. I add one comment for the length check, one for the count, and one in the counting helper.

@@ -123,15 +123,29 @@
         {
             // "many" is no price, so the second line fails; the third must still be answered after
             // it.
+            int before = CountProducts();
             string[] answers = Answer("frobnicate", "product add many Tractor", "product add 300 Tractor");
+            // One answer per line, so a failure neither goes silent nor spills onto the next line.
+            Assert.Equal(3, answers.Length);
             Assert.Equal("error: unknown command: frobnicate", answers[0]);
             Assert.StartsWith("error: ", answers[1]);
             Assert.StartsWith("product ", answers[2]);
+            // Only the third line adds a product: the failed add leaves nothing behind to be saved
+            // along with the next one.
+            Assert.Equal(before + 1, CountProducts());
+            int id = int.Parse(answers[2].Substring("product ".Length));
+            Assert.Equal(300, NewData().Products_Single(id).Price);
         }
 
         private ApplicationData NewData()
         {
             return _application.CreateDataWorkspace().ApplicationData;
+        }
+
+        private int CountProducts()
+        {
+            // A fresh workspace, so only saved products are counted.
+            return NewData().Products.Count();
         }
 
         private static Product AddProduct(ApplicationData data, string name, double price)
